The result for a column end gives its shape only as a flat list of outline points with heights. Nothing says where the end is lowest or highest, which points belong to which side of the section, or how long the cut runs along a side. Anyone setting out a sloped or ridged end has to rebuild that from the raw points. The result should also report the end's lowest and highest points and, for each side, its lowest and highest height and the length of the cut along it. Everything reported today stays as it is.

Today Result walks the section's ring side by side, works out a plan point d for each break, and appends d.X, d.Y and mine.At(d) straight to a JsonArray called outline. At that moment the code knows the side, because i is the loop index, but it writes only the three numbers. Once the loop is over, a corner and a break in the middle of a side look the same. The heights are there, yet the result says nothing about their extremes or about the distance between neighbours. That is the whole cause: the information exists in the loop and is thrown away before anything can be measured.

I keep the points as typed values first and make the JSON from them afterwards. A small record, CutPoint, holds the side index, the plan point and the height, and the loop fills a list of these. The outline is then written from that list in the same order with the same three numbers, so existing readers of it get what they get now. The alternative is to leave outline as JSON and read the numbers back out of its nodes to measure them. That still lacks the side, and it turns numbers into nodes only to parse them again.

The additions to the result are low and high, each a point in the same form as an outline entry, and sides, one object per side. Each side has from, which is the index in outline where it starts, plus low, high and length. With from, a reader can cut the flat list into sides without my changing the list's shape. Adding markers to the outline entries themselves is tempting, but it breaks anyone who expects three numbers per point. The class is registered as an IAttachable with a parameterless constructor, and nothing about that changes. Readers of the result probably fetch keys by name, so more keys should not disturb them, though a strict reader is worth checking for.

Take a section with corners (0,0), (4,0), (4,3) and (0,3), and one plane that puts the end at 3 where x is 0 and at 6 where x is 4, with no break between corners. The present code gives [0,0,3], [4,0,6], [4,3,6], [0,3,3] and leaves the rest to the reader. The new code gives the same four points, with low [0,0,3] and high [4,0,6]. The first side starts at 0, lies between 3 and 6 and has length 5, since it runs 4 in plan and rises 3. The second starts at 1, is level at 6 and has length 3.

A ridge shows why corners alone are not enough. If the first side has a break at a quarter of its run, and the heights are 3 at (0,0), 5 at (1,0) and 1 at (4,0), the side's high is 5 although its corners are at 3 and 1. Its length is the root of 5 plus 5, about 7.24, and the next side starts at index 2. Measuring corner to corner would give about 4.47 and miss the ridge entirely.

The delicate point is where a side ends. The list holds each corner once, as the start of its side, so a side's own points stop short of its far corner. Sides therefore adds the point that follows, and wraps round to the first point for the last side. Without that, a plain side would have one point and a length of zero. Equal heights resolve to the first point in outline order. Should the ring ever be empty, MinBy and MaxBy return null for a record class, so low and high become null and sides stays empty instead of the call failing.

Length treats the end as straight between neighbouring points. That is exact for planes if the breaks fall where the planes meet, and probably only an approximation for a boolean end. The second value from ColumnEnds.Rings is discarded today, and I leave that alone, so the measures cover precisely the ring that is outlined. Tests should pin the sloped and ridged cases above, the closing side that wraps to the first corner, a level end whose side lengths equal the plan lengths, and an outline that is unchanged point for point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -11,7 +12,8 @@
 /// base offset, so a level is refused. A steel column's ends attach with the steel members, and a column with
 /// no point to stand on can't attach at all. The result reports the drawn and built heights and the base. It
 /// also gives how the end is shaped (its own cut, one plane, several planes or a boolean), the planes' normals,
-/// and the end's height at each break along the section's outline.</summary>
+/// and the end's height at each break along the section's outline. From that outline it measures the end's lowest
+/// and highest points and, for each side of the section, how long the cut runs and between which heights.</summary>
 internal sealed class ColumnAttach : IAttachable
 {
     public IReadOnlyList<string> Classes => ["IfcColumn"];
@@ -42,7 +44,7 @@
         var built = asIf != null ? ColumnEnds.Preview(m, e, services, asIf) : ColumnEnds.Of(m, e, services);
         var mine = end == "top" ? built.Top : built.Bottom;
         (IReadOnlyList<Vec2> ring, _) = ColumnEnds.Rings(e, built.Section, false);
-        var outline = new JsonArray();
+        var cut = new List<CutPoint>();
         for (int i = 0; i < ring.Count; i++)
         {
             var p = ring[i];
@@ -54,13 +56,50 @@
                 // A break at t = 0.25 on the edge (0,0)→(4,0) lands at (1,0). Its height is the
                 // end's height at that point.
                 var d = p + (q - p) * t;
-                outline.Add(new JsonArray(d.X, d.Y, mine.At(d)));
+                cut.Add(new CutPoint(i, d, mine.At(d)));
             }
         }
         return new JsonObject { ["height"] = built.DrawnHeight, ["built"] = built.Height, ["base"] = built.Base,
             ["axis"] = mine.Axis, ["path"] = !mine.Shaped ? "own" : mine.Boolean ? "boolean" : mine.Planes.Count == 1 ? "plane" : "planes",
             ["planes"] = new JsonArray(mine.Planes.Select(pl => { var n = pl.Normal(mine.Top); return (JsonNode)new JsonArray(n.X, n.Y, n.Z); }).ToArray()),
-            ["outline"] = outline,
+            ["outline"] = new JsonArray(cut.Select(c => (JsonNode)c.ToJson()).ToArray()),
+            ["low"] = cut.MinBy(c => c.Height)?.ToJson(),
+            ["high"] = cut.MaxBy(c => c.Height)?.ToJson(),
+            ["sides"] = Sides(cut),
             ["problems"] = new JsonArray(built.Problems.Select(p => (JsonNode)p).ToArray()) };
     }
+
+    /// <summary>One entry per side of the section: where it starts in the outline, its lowest and highest
+    /// height, and the length of the cut along it, straight from point to point.</summary>
+    private static JsonArray Sides(IReadOnlyList<CutPoint> cut)
+    {
+        var sides = new JsonArray();
+        int from = 0;
+        foreach (var side in cut.GroupBy(c => c.Side))
+        {
+            // The outline holds each corner once, at the start of its side. A side also needs the corner
+            // it ends at, which is the next point, and for the last side the first one.
+            var run = side.ToList();
+            int next = from + run.Count;
+            run.Add(cut[next % cut.Count]);
+            sides.Add(new JsonObject { ["from"] = from, ["low"] = run.Min(c => c.Height), ["high"] = run.Max(c => c.Height),
+                ["length"] = run.Zip(run.Skip(1), (a, b) => a.DistanceTo(b)).Sum() });
+            from = next;
+        }
+        return sides;
+    }
+
+    /// <summary>A point of the end's outline: the side of the section it starts or lies on, its place in
+    /// plan, and the end's height there.</summary>
+    private sealed record CutPoint(int Side, Vec2 Point, double Height)
+    {
+        public JsonArray ToJson() => new JsonArray(Point.X, Point.Y, Height);
+
+        public double DistanceTo(CutPoint other)
+        {
+            var d = other.Point - Point;
+            double rise = other.Height - Height;
+            return Math.Sqrt(d.X * d.X + d.Y * d.Y + rise * rise);
+        }
+    }
 }
